Undo on the Money Machine chart goes one way only. Once a change is undone, the settings it held are gone, so one undo too many means redoing the drag, toggle or typed value by hand. Let people step forward again from the More menu, as many steps as they undid, and offer this only while nothing else has changed the settings since. Redoing must never quietly drop the protective stop: it follows the same LIVE refusal and confirmation as the stop pill. The undo message and the More hint should say that redo is there.

Undo here rests on one stack of snapshots, each a tuple of three stored strings: the settings JSON, the field sources and the kept exit numbers. MmVisSnapshot pushes the current three before a write, and MmVisUndo pops one and copies it back. The state being left is never recorded anywhere, so the moment MmVisUndo writes MmFieldSource, MmExitsKept and the settings, whatever the user had a second earlier is gone.

A concrete run shows it. Say the stored state is P, and a drag on the stop turns it into Q. The undo stack holds P. Undo pops P, restores it and says "Undone." The stack is now empty, Q is in no stack, and another undo says "Nothing to undo." The only way back to Q is to drag the line again and hope to land on the same price.

The need is therefore a second stack that receives the state undo is leaving. With it, the same run goes differently: undo reads Q before restoring, puts Q on the redo stack, and the menu offers "Redo (1 undone)". Choosing that snapshots P onto the undo stack and restores Q, so the two directions mirror each other and can be walked back and forth.

The harder question is when the redo trail stops being valid. The usual answer is to clear it whenever a new snapshot is taken, and MmVisSnapshot would be the obvious spot. I prefer not to do that, for two reasons. The fine-tune panels and the ticker code take snapshots directly, before whatever they go on to write, and a snapshot is only a promise that something may change. If a typed value turns out to be the one already stored, clearing at that point would throw away the trail for nothing.

The second reason is the reverse case. Something could save these strings without taking a snapshot first; I have not checked every writer, but it is probably possible. Clearing on snapshot would miss that, and a later redo would overwrite the newer settings with an old state. Comparing states covers both cases: I remember the three strings as they stand right after an undo or redo, and redo is allowed only while the current three still equal them.

Tuple equality makes this cheap to express, since Tuple compares its items by value and all three are strings. I read the remembered state back after the restore instead of reusing the popped snapshot. A blank settings string is restored as a default-constructed MmFields, and saving that probably writes real JSON, so the popped tuple and the stored strings would differ and redo would never be offered in that case.

A stale trail also has to be dropped before undo adds to it. Suppose undo takes the settings from Q back to P, and the user then makes a different change to R. Redo is no longer offered, because R is not P. If they now undo R, the new entry must not land on top of Q, or a second redo would jump from R to Q, two states that never followed each other. So undo clears the trail first when it no longer matches, and only then pushes R.

A snapshot can equal the current state, for example after a typed value that changed nothing. Undoing that one restores what is already there, and today it still says "Undone." I keep that, but I do not push such a state for redo, because a redo step that does nothing would only confuse the count in the menu.

The protective stop needs care. The stop pill goes through MmVisMayDropStop, which refuses on a LIVE account and otherwise asks. Redo could get around that: turn the stop off on a SIM account, undo, switch to a LIVE account, redo, and the stop is off again without a word. So before redo touches anything, it compares the stop in the current settings with the stop in the state it is about to restore, and when the stop would go from on to off it calls MmVisMayDropStop. On refusal or cancel it returns with both stacks untouched, so the offer stands. Undo has no such check today and can also land on a state without a stop; that is existing behaviour and a separate decision, so I leave it as it is.

The copying back should exist once. Undo and redo both need the same sequence: write the two side strings, parse the settings or fall back to defaults, copy every readable and writable property inside CommitWaveSettings with _mmVisualWriting set, then refresh the start button. I move that into one helper in the same order, so undo writes what it writes today. Parsing a stored state gets its own small helper as well, since redo needs the fields for the stop check before it restores anything.

The trimming loop moves into a shared push helper. It runs only while the stack holds more than MomentumNotesHeldCap entries and keeps the newest 40, and I carry it over as it stands. The redo stack could in principle outgrow the undo stack if someone keeps changing a value and changing it back between undos, so the same limit applies to both. MmVisSnapshot stays a parameterless private method, so the panels that call it directly keep compiling and keep getting the same push.

The place for redo is the More menu. It is built from a list of labels and actions each time it opens, which suits an item that comes and goes, and its row can test the state at that very moment. A link next to the pills would need a refresh after the remembered state is set, because the commit inside the restore probably redraws the pills before that. The row goes last, after the reset row, so the existing items keep their order. Since nobody looks for redo in a settings menu unprompted, the undo toast says "Undone · Redo is under More." when there is something to redo, and the hint on the More link mentions it. When nothing is left to redo, the toast stays "Undone."

The menu can also sit open while something else saves, so the action checks again when it is clicked and answers "Nothing to redo." instead of restoring a stale state. The toast after a redo is "Redone.", short like its counterpart.

Tests should pin a few things. Two changes, two undos and two redos must end with the same three strings as before the undos, with the count going from 2 to 1 to nothing. A different change after an undo must remove the offer, and undoing that change must leave exactly one step to redo. Saving the same value again must keep the offer. A redo that would drop the stop must be refused on a LIVE account and leave the settings and both stacks alone, and a cancelled confirmation on a SIM account must do the same.

@@ -6,7 +6,8 @@
  * link whose menu opens editors, fine-tune panels or presets. Toggles, presets, dropped drags,
  * nudges and resets all go through MmVisCommit, which pushes the three stored settings strings
  * onto the undo stack before saving. A drag that is still in progress only fills _mmVisPreview
- * with an edited clone, and MmVisUndo pops a snapshot and copies it back.
+ * with an edited clone. MmVisUndo pops a snapshot and copies it back, and MmVisRedo, reached from
+ * the More menu, steps forward again while nothing else has changed the stored settings.
  */
 using System;
 using System.Collections.Generic;
@@ -278,7 +279,7 @@
                 Cap("TI Wave", waveOn, "Entries and exits follow the TI Wave. Turning it on picks Normal.",
                     () => MmVisToggleExit(MmExit.Wave));
 
-            var more = MmLink("More ›", "Entry order, loss limits, hours, and each exit's fine tune.",
+            var more = MmLink("More ›", "Entry order, loss limits, hours, each exit's fine tune, and redo after an undo.",
                 () => MmVisMoreMenu(_mmVisCaps));
             more.Margin = new Thickness(6, 5, 0, 0);
             _mmVisCaps.Children.Add(more);
@@ -287,7 +288,8 @@
         /// <summary>
         /// The menu is built again on each open from the current settings. The spread row shows
         /// only for Smart entry, each exit's details row only while that exit is on, and the reset
-        /// row only when some level is Custom.
+        /// row only when some level is Custom. The redo row shows only after an undo, for as long as
+        /// the settings stay as that undo left them.
         /// </summary>
         private void MmVisMoreMenu(FrameworkElement anchor) {
             var s = Ver2MoneyMachineSettingsOrDefaults;
@@ -320,6 +322,9 @@
             items.Add(Tuple.Create<string, Action>("All exits on", () => MmVisPreset(true)));
             if (MmSources().AnyCustom)
                 items.Add(Tuple.Create<string, Action>("Reset all to Auto", MmVisResetAll));
+            // The count says how many steps forward are left.
+            if (MmVisCanRedo())
+                items.Add(Tuple.Create<string, Action>("Redo (" + _mmVisRedo.Count + " undone)", MmVisRedo));
             MmValueEditor.Menu(this, anchor, items, 240);
         }
 
@@ -378,19 +383,37 @@
 
         // ---- Undo and the one rule every write obeys ----
 
-        private void MmVisSnapshot() {
+        // The states undo stepped back from, with the next one to redo on top.
+        private readonly Stack<Tuple<string, string, string>> _mmVisRedo = new Stack<Tuple<string, string, string>>();
+
+        // The stored strings as the last undo or redo left them. The redo steps lead on from this
+        // state and from no other.
+        private Tuple<string, string, string> _mmVisRedoFrom;
+
+        private void MmVisSnapshot() => MmVisPush(_mmVisUndo, MmVisStoredNow());
+
+        /// <summary>The three stored strings that make up one undo or redo step.</summary>
+        private static Tuple<string, string, string> MmVisStoredNow() {
             var s = BrokeragePlusV2Settings.Instance;
-            // Null strings are stored as "", and undo writes them back as "".
-            _mmVisUndo.Push(Tuple.Create(s.MmSettingsJson ?? "", s.MmFieldSource ?? "", s.MmExitsKept ?? ""));
+            // Null strings are stored as "", and undo and redo write them back as "".
+            return Tuple.Create(s.MmSettingsJson ?? "", s.MmFieldSource ?? "", s.MmExitsKept ?? "");
+        }
+
+        private void MmVisPush(Stack<Tuple<string, string, string>> stack, Tuple<string, string, string> stored) {
+            stack.Push(stored);
             // Enumerating a Stack gives the newest entry first. Take(40) picks the 40 newest,
             // Reverse puts the oldest of them first, and pushing them back leaves the newest on
             // top again.
-            while (_mmVisUndo.Count > MomentumNotesHeldCap) {
-                var newest = _mmVisUndo.Take(40).Reverse().ToArray();
-                _mmVisUndo.Clear();
-                foreach (var snapshot in newest) _mmVisUndo.Push(snapshot);
-            }
-        }
+            while (stack.Count > MomentumNotesHeldCap) {
+                var newest = stack.Take(40).Reverse().ToArray();
+                stack.Clear();
+                foreach (var snapshot in newest) stack.Push(snapshot);
+            }
+        }
+
+        /// <summary>Redo holds only while the stored settings are still what the last undo or redo
+        /// left. Any other change, with or without a snapshot, ends it.</summary>
+        private bool MmVisCanRedo() => _mmVisRedo.Count > 0 && MmVisStoredNow().Equals(_mmVisRedoFrom);
 
         /// <summary>Snapshot first, then the one commit that saves the change and keeps the ranked
         /// stop in step.</summary>
@@ -428,13 +451,44 @@
         }
 
         private void MmVisUndo() {
-            // Undo pushes nothing, so an undone step cannot be redone.
             if (_mmVisUndo.Count == 0) { MmVisToast("Nothing to undo."); return; }
+            // Redo steps that no longer lead on from the current settings must not end up under
+            // the new one, so they go first.
+            if (!MmVisCanRedo()) _mmVisRedo.Clear();
+            var now = MmVisStoredNow();
             var before = _mmVisUndo.Pop();
-            BrokeragePlusV2Settings.Instance.MmFieldSource = before.Item2;
-            BrokeragePlusV2Settings.Instance.MmExitsKept = before.Item3;
-            // A blank snapshot restores a default-constructed MmFields.
-            var old = string.IsNullOrWhiteSpace(before.Item1) ? new MmFields() : JsonConvert.DeserializeObject<MmFields>(before.Item1);
+            MmVisRestore(before);
+            // A snapshot equal to the current state changed nothing, so there is nothing to redo.
+            if (!now.Equals(before)) MmVisPush(_mmVisRedo, now);
+            // Read back after the save, because a blank snapshot may be stored as full settings.
+            _mmVisRedoFrom = MmVisStoredNow();
+            MmVisToast(_mmVisRedo.Count > 0 ? "Undone · Redo is under More." : "Undone.");
+        }
+
+        /// <summary>Steps forward to the state the last undo left. The step can be undone again.</summary>
+        private void MmVisRedo() {
+            // Checked again here, since the settings can change while the menu is open.
+            if (!MmVisCanRedo()) { MmVisToast("Nothing to redo."); return; }
+            // Redoing a removed stop obeys the same rule as the stop pill: refused on a LIVE
+            // account, asked otherwise. A no leaves both stacks as they are.
+            var dropsStop = MmRiskExits.IsOn(MmExit.Stop, Ver2MoneyMachineSettingsOrDefaults)
+                            && !MmRiskExits.IsOn(MmExit.Stop, MmVisStoredFields(_mmVisRedo.Peek()));
+            if (dropsStop && !MmVisMayDropStop()) return;
+            MmVisSnapshot();
+            MmVisRestore(_mmVisRedo.Pop());
+            _mmVisRedoFrom = MmVisStoredNow();
+            MmVisToast("Redone.");
+        }
+
+        /// <summary>A blank settings string gives a default-constructed MmFields.</summary>
+        private static MmFields MmVisStoredFields(Tuple<string, string, string> stored) =>
+            string.IsNullOrWhiteSpace(stored.Item1) ? new MmFields() : JsonConvert.DeserializeObject<MmFields>(stored.Item1);
+
+        /// <summary>Writes one stored state back, for undo and redo alike. It touches neither stack.</summary>
+        private void MmVisRestore(Tuple<string, string, string> stored) {
+            BrokeragePlusV2Settings.Instance.MmFieldSource = stored.Item2;
+            BrokeragePlusV2Settings.Instance.MmExitsKept = stored.Item3;
+            var old = MmVisStoredFields(stored);
             _mmVisualWriting = true;
             try {
                 CommitWaveSettings(s => {
@@ -445,7 +499,6 @@
                 });
             } finally { _mmVisualWriting = false; }
             UpdateMoneyMachineStartEnabled();
-            MmVisToast("Undone.");
         }
 
         // ---- The settings panel ----
